The agenda configuration contract lets clients look up a consult type by reference and search sub-agendas by text, but neither operation is registered with the client registry. The other single-object getters are registered, and so is the referral definition search. Code that goes through the registry by class therefore has no get operation from this contract for consult types and no search operation for sub-agendas. Make both available through the registry like their counterparts, leaving signatures, result classes and security levels unchanged, and bring the contract's comments in line so the rule is clear to whoever adds the next operation.

The contract describes two kinds of registration. A single-object getter carries ClientRegistryRegisterGetMethod, which its own comment explains as registering it as the get operation for its class, and SearchReferralDefinitions carries ClientRegistryRegisterSearchMethod. Two operations fall outside that pattern. GetConsultType takes an AGENDA_CONSULTTYPE reference and returns an object of that class, yet has no get registration. SearchSubAgendas takes a search text and returns AGENDA_SUBAGEND objects, yet has no search registration. Both gaps are even written down: one comment says GetConsultType is unlike the other getters, and another says SearchReferralDefinitions is unlike SearchSubAgendas.

Neither comment gives a reason for the difference, and I find none in the declarations. GetConsultType has the shape the registered getters have: one reference tagged with the class it returns, then ServiceViewOptions. SearchSubAgendas takes a nullable string and ServiceQueryOptions, exactly as SearchReferralDefinitions does. So I read these as omissions, not as operations the registry is unable to handle. The cause is simply that the attributes are absent, and supplying them is the whole functional change.

I considered adding new operations instead, for instance a lookup that takes a class name. That is the wrong tool here. IAgendaConfigurationServiceProxy implements this interface, so any new member would stop it compiling until it gained a matching method, and a new operation would also widen the service contract. An attribute on an existing method asks nothing of an implementing class. It also uses the mechanism the contract already has, so client code does not need a special case for consult types or sub-agendas.

Two examples make the difference concrete. Take a client that holds an AGENDA_CONSULTTYPE reference and asks the registry for that class's get operation. Today this contract offers nothing for it, and the caller has to know to call GetConsultType directly. With the attribute in place, GetConsultType is the registered getter for the class. Likewise, a search field for AGENDA_SUBAGEND with the text "north" finds no registered search here today. Afterwards it is led to SearchSubAgendas, which receives "north" and the query options just as a direct caller passes them.

A null search text deserves a thought, because a generic search field may well start out empty. The parameter on SearchSubAgendas is already marked AllowNull, as it is on the registered referral definition search, so registering it introduces no input the contract does not already accept. What the implementation returns for null is its own affair and does not change. I mention the nullable text in the new summary, since registry-driven callers are the ones most likely to send it.

Direct callers should notice nothing. The method names, parameters, return tags, OperationContract markers and NoChecks levels of both operations stay as they are, so existing calls still compile and mean the same. The visible effect is confined to the registry, which gains one getter and one search. The point to check is how the registry collects its entries. It probably reads the attributes from the contract, but if some of that is prepared when the proxies are built, they have to be rebuilt before the new entries appear. I should also check that no other contract already registers a getter for AGENDA_CONSULTTYPE or a search for AGENDA_SUBAGEND, because I do not know how the registry treats two entries for one class.

The comments need as much care as the attributes, because three of them become false or misleading. The remark on GetConsultType and the comparison on SearchReferralDefinitions both describe the gap being closed, and the note on GetReferralCategory says only most of the getters below are registered. I correct all three, and I state the convention once in the opening comment, so the next person adding a lookup or search knows that registration is expected. The list operations remain unregistered, and the wording should not suggest otherwise.

A useful test works by reflection over the interface. It should assert that every method returning ExchangeObject carries the get attribute, and that every method whose name starts with Search carries the search attribute. Under the present declarations it would fail on GetConsultType and SearchSubAgendas. It should also pin that GetConsultTypes and GetSubAgendas carry neither attribute, so that the list operations are not registered by accident later.

@@ -7,6 +7,11 @@
  * attributes on parameters and return values name the class each reference and result belongs to,
  * so callers pass references of the matching class. Most operations declare the NoChecks security
  * level; the exceptions are marked where they occur.
+ *
+ * Every single-item lookup carries ClientRegistryRegisterGetMethod and every search operation
+ * carries ClientRegistryRegisterSearchMethod, so that clients can reach them through the client
+ * registry by class. A lookup or search added to this contract is expected to do the same. The
+ * list operations carry neither attribute and are called directly.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -31,7 +36,7 @@
 
 		/// <summary>
 		/// Besides its HiXClassId tags, this getter carries ClientRegistryRegisterGetMethod, as do
-		/// most of the single-object getters below, registering it as the get operation for its
+		/// all of the single-object getters below, registering it as the get operation for its
 		/// class.
 		/// </summary>
 		[OperationContract]
@@ -92,8 +97,9 @@
 		ExchangeCollection GetReferralDefinitions([HiXClassId("WEBAGEN_AGVRWTYP"), HiXParameter(AllowNull = true)] HiXObjectReference referralTypeId, bool? plannableByPatient, bool? plannableByCaregiver, ServiceQueryOptions options);
 
 		/// <summary>
-		/// Search text may be null. Unlike SearchSubAgendas, this operation carries
-		/// ClientRegistryRegisterSearchMethod.
+		/// Search text may be null. Like SearchSubAgendas, this operation carries
+		/// ClientRegistryRegisterSearchMethod, registering it as the search operation for the
+		/// class it returns.
 		/// </summary>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NoChecks)]
@@ -155,9 +161,15 @@
 		[return: HiXClassId("AGENDA_SUBAGEND")]
 		ExchangeCollection GetSubAgendas(ServiceQueryOptions options);
 
-		[OperationContract]
-		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NoChecks)]
-		[return: HiXClassId("AGENDA_SUBAGEND")]
+		/// <summary>
+		/// Registered as the search operation for the AGENDA_SUBAGEND class, so sub-agendas can be
+		/// searched through the client registry as well as by calling this operation directly.
+		/// Search text may be null.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NoChecks)]
+		[return: HiXClassId("AGENDA_SUBAGEND")]
+		[ClientRegistryRegisterSearchMethod]
 		ExchangeCollection SearchSubAgendas([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options);
 
 		/// <summary>
@@ -200,11 +212,13 @@
 		ExchangeCollection GetConsultTypes(ServiceQueryOptions options);
 
 		/// <summary>
-		/// Unlike GetContactType and the other single-object getters, this one has no
-		/// ClientRegistryRegisterGetMethod attribute.
-		/// </summary>
-		[OperationContract]
-		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NoChecks)]
+		/// Registered as the get operation for the AGENDA_CONSULTTYPE class, so a consult type
+		/// reference can be looked up through the client registry in the same way as a contact
+		/// type reference. GetConsultTypes returns the same class as a list and is not registered.
+		/// </summary>
+		[OperationContract]
+		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.NoChecks)]
+		[ClientRegistryRegisterGetMethod]
 		[return: HiXClassId("AGENDA_CONSULTTYPE")]
 		ExchangeObject GetConsultType([HiXClassId("AGENDA_CONSULTTYPE")] HiXObjectReference consultType, ServiceViewOptions options);
 
